Seeding app settings for one environment damages the settings of the others. An AppSetting row holds a value per environment, but when a seed item gives only the current environment's value, the others on the matching row are blanked. A row missing from the seed file is deleted when its value for the current environment is empty, even if another environment still uses it. A seed run should change other environments' values only where the seed file gives them, an empty string included, and should delete an absent row only when it holds no value for any environment.

An AppSetting row is shared between environments: it has DevelopmentValue, AlphaValue, StagingValue, UatValue and ProductionValue side by side. A seed run works for one of them, named by _environment. The merge does not respect that boundary, and it crosses it in two ways: it overwrites values that belong to other environments, and it deletes rows that other environments still use.

The overwriting starts with how a seed item is prepared. SeedAppSettings looks up the property named by _environment and copies the item's Value into it. Nothing there fills the other four properties, so if the JSON does not give them, they are null when the item reaches the merge. In this code null therefore means that the file says nothing about that environment, but the merge treats it as a value to store.

The branch for a row that already has a value in the current environment shows this most clearly. It assigns setting.DevelopmentValue, setting.AlphaValue, setting.ProductionValue and setting.StagingValue straight to storedSetting, and probably UatValue in the same way. Take a stored row with DevelopmentValue "10" and ProductionValue "50", and a seed item with only Value "60", run with _environment set to "ProductionValue". Today ProductionValue becomes "60", which is right, but DevelopmentValue becomes null and the "10" is lost.

The branch for a row with no value in the current environment loses the data in a slightly different form. It turns a null DevelopmentValue on the seed item into "" first, and the comment above it says this happens before copying. With DevelopmentValue "10", an empty ProductionValue and the same seed item, the row ends with DevelopmentValue "". A production seed that introduces a production value for the first time thus clears the development one.

The deletion has the same cause. For a row whose key matches no seed item, the code tests only the property named by _environment and calls Remove when that value is empty. A row with AlphaValue "on" and a null ProductionValue, absent from the production seed file, is deleted by a production run, and the alpha setting goes with it. An empty value for one environment is weak evidence that the whole row is dead.

I fix the overwriting by completing the seed item from the stored row before anything is copied. KeepOtherEnvironmentValues goes through the environment properties, skips the one named by _environment, and replaces each null on the seed item with the stored value. Both branches call it before their existing work, so the assignments that follow can stay as they are. In the first example DevelopmentValue is now "10" on the seed item too, so the row ends with "10" and "60".

The alternative is to guard each assignment, so that a null is never written to the row. I decide against it because a later step probably compares the seed item with the row and copies the differences, and a null left on the seed item would then reach the row after all. Correcting the seed item makes every later reader of it see the right value. It also keeps the rule in one method instead of repeating it for each property in both branches.

The current environment has to be excluded from this. Its value comes from the item's Value, and if that is null, the present code clears the stored value: to null in the branch with an existing value, and to "" in the other. Filling it from the row would make a null Value in the seed file unable to clear its own environment's setting, which nobody wants here. Skipping the property whose name equals _environment keeps that behaviour.

I treat only null as left out. If the file explicitly gives DevelopmentValue as an empty string, that is a statement about the development environment, and it still clears the stored value, just as any other text in the file still replaces it. Using IsNullOrEmpty in the helper would be more protective, but it would take away a way of blanking a value that works today.

In the branch that normalises nulls, the helper has to run before the null checks. Once DevelopmentValue has become "", it can no longer be told apart from an empty string given by the file, and the stored "10" would not be restored. With the helper first, a value that is null both in the file and in the row still ends as "", so that part of the result does not change.

For the deletion I keep the existing test on propertyEnvironment and add a second one: HasOtherEnvironmentValue must be false. The row with AlphaValue "on" now survives the production run, while a row that is empty in all five properties is still removed. The existing test stays first, so an _environment that names no property still fails at the same point instead of quietly deleting nothing.

The block for "production" cannot stay as it is, because it calls Remove on the strength of an empty ProductionValue alone. It compares the lowercased _environment with "production", so the name "ProductionValue" does not enter it. If it ever did run, it could delete a row that another environment uses. The combined condition above it already covers a row with no values at all, so I drop the block rather than repeat the check inside it.

There is a cost to accept. A key that has disappeared from the seed files stays in the table for as long as any environment has a value for it, and rows that a run would have deleted before can now remain. I think that is the right side to err on: a leftover row can be cleaned up later, whereas a deleted setting has to be recovered from somewhere else. The five property names sit in one array, so the filling and the deletion check cannot disagree about what counts as an environment.

Tests should pin down both halves through SeedAppSettings with a small JSON file. One matching row with DevelopmentValue "10" should keep it after a production seed, once with a stored ProductionValue and once without, since these go through different branches. A file that gives DevelopmentValue as "" should still clear it. An absent key with AlphaValue "on" should survive, and an absent key with no values should go. The case of a null Value for the current environment deserves a check too, so that the exclusion of _environment is not lost later.

@@ -26,6 +26,19 @@
             private const string FileUserActionEvents = "UserActionEvents.json";
             private const string FileUserActionEventCategories = "UserActionEventCategories.json";
 
+            /// <summary>
+            /// The AppSetting properties that hold one value per environment. A row is shared by all
+            /// of them, so a seed run must not lose the values of the other environments.
+            /// </summary>
+            private static readonly string[] EnvironmentValueNames =
+            {
+                nameof(AppSetting.DevelopmentValue),
+                nameof(AppSetting.AlphaValue),
+                nameof(AppSetting.StagingValue),
+                nameof(AppSetting.UatValue),
+                nameof(AppSetting.ProductionValue)
+            };
+
             private string _seedPath;
             private string _environment;
 
@@ -129,7 +142,8 @@
                     if (property != null)
                     {
                         // Copies each setting's Value into the property for the current
-                        // environment.
+                        // environment. The properties of the other environments stay null unless
+                        // the seed file gives them; null there means "keep the stored value".
                         property.SetValue(setting, setting.Value, null);
                     }
                 }
@@ -207,11 +221,17 @@
 
                                     // A row with the same key, compared case-insensitively and
                                     // ignoring spaces, is used when it has no value for this
-                                    // environment. Null seed values become "" before copying.
+                                    // environment. Values that the seed leaves out for the other
+                                    // environments are taken from the row; those that are still
+                                    // null become "" before copying.
                                     if (((string)storedSettingValue).ToLower().Trim().Equals(((string)settingValue).ToLower().Trim()) &&
                                         string.IsNullOrEmpty(((string)environmentValue).ToLower().Trim()))
                                     {
                                         dbSetting = storedSetting;
+
+                                        // Must run before the null checks, which hide what the
+                                        // seed left out.
+                                        KeepOtherEnvironmentValues(setting, storedSetting);
 
                                         if (setting.DevelopmentValue == null)
                                             setting.DevelopmentValue = "";
@@ -237,6 +257,8 @@
                                     }
                                     else if (((string)storedSettingValue).ToLower().Trim().Equals(((string)settingValue).ToLower().Trim()))
                                     {
+                                        KeepOtherEnvironmentValues(setting, storedSetting);
+
                                         storedSetting.DevelopmentValue = setting.DevelopmentValue;
                                         storedSetting.AlphaValue = setting.AlphaValue;
                                         storedSetting.ProductionValue = setting.ProductionValue;
@@ -279,8 +301,8 @@
                                 }
                             }
 
-                            // Rows whose key is missing from the seed list are removed when their
-                            // value for this environment is empty.
+                            // Rows whose key is missing from the seed list are removed when they
+                            // hold no value for this environment or for any other.
                             foreach (var storedSetting in Context.AppSettings)
                             {
                                 PropertyInfo propertyName = typeof(AppSetting).GetProperty("Name");
@@ -294,23 +316,15 @@
                                 if (items.All(s => ((string)property.GetValue(s)).ToLower().Trim() != settingValue.ToLower().Trim()))
                                 {
                                     PropertyInfo propertyEnvironment = typeof(AppSetting).GetProperty(_environment);
-                                    if (String.IsNullOrEmpty((string)propertyEnvironment.GetValue(storedSetting)))
+                                    // Another environment may still use the row, so an empty value
+                                    // for this environment alone is not enough to remove it.
+                                    if (String.IsNullOrEmpty((string)propertyEnvironment.GetValue(storedSetting)) &&
+                                        !HasOtherEnvironmentValue(storedSetting))
                                     {
                                         // Removing while iterating Context.AppSettings can throw,
                                         // because the query is still being read.
                                         Context.AppSettings.Remove(storedSetting);
                                     }
-
-                                    // In production, rows with an empty ProductionValue are
-                                    // removed too; Remove can be called twice for the same row.
-                                    if (_environment.ToLower().Equals("production"))
-                                    {
-                                        PropertyInfo propertyProduction = typeof(AppSetting).GetProperty("ProductionValue");
-                                        if (String.IsNullOrEmpty((string)propertyProduction.GetValue(storedSetting)))
-                                        {
-                                            Context.AppSettings.Remove(storedSetting);
-                                        }
-                                    }
                                 }
                             }
 
@@ -321,5 +335,47 @@
                 // One SaveChanges call writes all changes for this catalog together.
                 Context.SaveChanges();
             }
+
+            /// <summary>
+            /// Fills the environment values that the seed item leaves out with those of the stored
+            /// row. The current environment is skipped, because its value always comes from the seed.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void KeepOtherEnvironmentValues(AppSetting setting, AppSetting storedSetting)
+            {
+                foreach (var name in EnvironmentValueNames)
+                {
+                    if (name == _environment) continue;
+
+                    PropertyInfo property = typeof(AppSetting).GetProperty(name);
+
+                    // Only null counts as left out; an empty string in the seed file still clears
+                    // the stored value.
+                    if (property.GetValue(setting) == null)
+                    {
+                        property.SetValue(setting, property.GetValue(storedSetting));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the row holds a value for any environment other than the current one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool HasOtherEnvironmentValue(AppSetting storedSetting)
+            {
+                foreach (var name in EnvironmentValueNames)
+                {
+                    if (name == _environment) continue;
+
+                    PropertyInfo property = typeof(AppSetting).GetProperty(name);
+                    if (!String.IsNullOrEmpty((string)property.GetValue(storedSetting)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
